When the game screen hides, every background layer slides out over the same fixed time, although the layers arrive staggered when the screen is shown. Designers cannot change the slide-out speed or let the layers leave one after another without touching code. Make both adjustable per screen in the inspector, with the last layer leaving first. Screens that set nothing must hide exactly as they do today.

The animated hide joins one tween per layer into a sequence, and each tween runs for a literal 0.7 seconds. Its comment says outright that the stagger used on show is missing here. The `_layers` list already carries an order that sets the stagger on show, but hiding ignores that order. The entrance therefore has depth while the exit moves as one slab, and the only way to tune it is to change the literal.

I want two serialized values beside `_layers`: `_hideDuration` for the last layer, defaulting to 0.7, and `_hideStagger` for the extra time each earlier layer gets, defaulting to 0. Stretching durations fits the existing `Join` calls, since all tweens still start together and only their landing times spread. Inserting delays would also work, but it would leave some layers standing still at first. A timing field on each `LayerSettings` entry would be more flexible, but every entry would then need a value to keep the current behaviour. Private serialized fields match how `_layers` is declared and add nothing to the class's public surface.

The list order has to be read backwards: the layer that arrives last should leave first. I keep the `foreach` in its present order and start from the longest time, `_hideDuration` plus the stagger times the layer count minus one, then subtract the stagger after each layer. With three layers at the defaults, the present lines give 0.7, 0.7 and 0.7 seconds, and the new ones give the same. With a stagger of 0.2, the present lines have no way to express it, while the new ones give about 1.1, 0.9 and 0.7, so the third layer is gone first.

A single layer always gets exactly `_hideDuration`, because the multiplier is zero, and an empty list joins nothing, so the computed start time is never used. A negative stagger would shorten the earlier layers and could push a duration below zero, so the field comment asks for 0 or more. The sequence lasts as long as its longest tween, so its `OnComplete` handler fires later once a stagger is set; in the example above that is after about 1.1 seconds instead of 0.7. Whatever waits for the hide to finish will probably wait that much longer, which is the intended cost of opting in. The comments on the list and on the slide-out loop also need to describe the new timing.

A test should pin down that with default values every layer tween still gets 0.7 seconds and ends at its `StartPosition`. A second one should use three layers with a stagger of 0.2 and check that the durations fall in list order to 0.7 for the last, with a small tolerance because of the float subtraction. The existing test setup fills `_layers` by name with a single layer, so it needs no new values and that layer still slides out in 0.7 seconds.

@@ -26,9 +26,20 @@
 
         /// <summary>
         /// Each entry pairs a layer with its hidden StartPosition and shown EndPosition; list order
-        /// sets the stagger on show.
+        /// sets the stagger on show and, in reverse, the stagger on hide when _hideStagger is set.
         /// </summary>
         [SerializeField] private List<LayerSettings> _layers;
+
+        /// <summary>
+        /// Seconds the last layer in the list takes to slide out on an animated hide.
+        /// </summary>
+        [SerializeField] private float _hideDuration = 0.7f;
+
+        /// <summary>
+        /// Extra slide-out seconds for each layer before the last, so the last one leaves first.
+        /// Use 0 or more; at 0 all layers leave together.
+        /// </summary>
+        [SerializeField] private float _hideStagger = 0f;
 
         private IList<TrainPieceController> _trainPieces;
 
@@ -198,10 +209,16 @@
             }
             
             var seq = DOTween.Sequence();
+
+            // Joined tweens start together with shrinking durations, so the layers leave in the
+            // reverse of their list order and the sequence ends with the first layer.
+            // Example: three layers with a stagger of 0.2 take 1.1, 0.9 and 0.7 s; with the
+            // default stagger of 0 they all take 0.7 s.
+            var slideTime = _hideDuration + _hideStagger * (this._layers.Count - 1);
             foreach (var layerSettings in this._layers)
             {
-                // All layers return together in 0.7 s, without the stagger used on show.
-                seq.Join(layerSettings.Layer.DOAnchorPos(layerSettings.StartPosition, 0.7f, true));
+                seq.Join(layerSettings.Layer.DOAnchorPos(layerSettings.StartPosition, slideTime, true));
+                slideTime -= _hideStagger;
             }
             
             seq.OnComplete(() =>
